Clicking a button through the test driver only opens its tab when the button sits directly on a tab page. A button inside a group box, panel or nested tab control stays hidden, so the click silently does nothing and tests pass or fail for the wrong reason.

`Click` looks up the button and casts `control.Parent` to `TabPage`. When that cast succeeds, it selects the page in its `TabControl` and then calls `PerformClick`. The comment already admits the limit: only a button whose direct parent is a `TabPage` is handled. Forms like this one usually group inputs in group boxes or panels on each tab. For such a button the parent is the group box, so `page` is null and no tab is selected. `PerformClick` then finds a control that cannot be selected because it is not visible, and it returns without raising `Click`. Nothing throws, so a test that clicks, for example, `button_Calculate` or `button_AddPoint` while another tab is shown would run its assertions against a form that never reacted.

The fix is to walk the whole parent chain and select every `TabPage` on it. Doing this in a small static helper keeps `Click` short. It also covers nested tab controls: each enclosing page is selected in its own `TabControl`, inner first and outer last, and the order does not matter because each selection only changes that one control's `SelectedTab`. I add the `is TabControl` check rather than the unconditional cast, so that an odd parent cannot turn a click into an `InvalidCastException`. I thought about throwing when the button still cannot be selected afterwards. That would change behaviour for callers that click a disabled button on purpose, so I leave `PerformClick`'s silent no-op as it is.

Take a button inside a group box on the second tab while the first tab is selected. Today `control.Parent as TabPage` is null, the first tab stays selected, and the click is lost. With the new walk, the loop passes the group box, reaches the second `TabPage`, selects it, and `PerformClick` raises the handler. A button placed directly on a tab page behaves as before: the first parent checked is its page, which is selected exactly as now. A button not on any tab reaches the form and stops, with nothing selected.

A test should pin down that a button inside a container on an unselected tab actually fires. It should also show that the calls `Click`, `Start`, `Calculate`, `AddPoint` and `MessageFrom` already make keep working unchanged.

@@ -38,18 +38,14 @@
             Get<TextBox>(textBox).Text = text;
         }
 
-        // Opens the tab that holds the button, then clicks it.
+        // Opens every tab that holds the button, then clicks it.
         public void Click(string button)
         {
             Button control = Get<Button>(button);
             // PerformClick does nothing for a button that cannot be selected, and a button on a
-            // tab that is not shown is not visible. Only a button whose direct parent is a TabPage
-            // is handled.
-            TabPage page = control.Parent as TabPage;
-            if (page != null)
-            {
-                ((TabControl)page.Parent).SelectedTab = page;
-            }
+            // tab that is not shown is not visible, even when a group box or panel sits between
+            // the button and its tab page.
+            ShowTabs(control);
             control.PerformClick();
         }
 
@@ -144,6 +140,20 @@
                 ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = path;
                 ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
             });
+        }
+
+        // Selects every tab page that encloses the control, innermost first, so the control is
+        // shown even inside group boxes, panels or nested tab controls.
+        private static void ShowTabs(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
         }
 
         private static object Field(object dialog, string name)
